On another player's city map, the flagged cities, the red-named cities and the plain ones are all mixed together, and tapping a city does nothing. With only part of the map in view, it is slow to work out which cities belong to which kind. Tapping a city should make every city of its kind stand out by fading the others, with flags hidden on the faded ones. A second tap on that kind restores the full map, and a tap on another kind switches to it. Every opening starts unfaded. Dragging and the count labels stay as they are.

The screen gives each city one of three looks. In Reset, a cityState of 2 gives a white name with the flag showing, 3 gives a red name with the flag off, and anything else gives a white name with the flag off. That is the only sorting a viewer gets, and it is spread over a map that has to be panned. The labels give totals for captured and lost cities, but a total does not point at any city.

The city buttons are already wired for one gesture. In Awake each button gets an onDrag that goes to MoveMap, so that panning works when the finger lands on a city, and no onClick is assigned there. A tap is therefore the natural free gesture, and it needs no new widget on the prefab. That matters to me, because a separate filter button would mean a prefab change together with this class.

I group by look and not by raw cityState. Reset sends every value other than 2 and 3 down the same branch, so a city in state 0 and one in state 1 look identical on the map. If I compared raw states, tapping one of them would fade the other, and the player would see two identical cities treated differently for no visible reason. Recording the group inside the three existing branches keeps the group and the look from drifting apart.

Recording it at that moment has a second benefit. Reset returns early for a null city and leaves the widget showing whatever it showed before. A group stored next to the colour assignment follows the same rule: it describes what is on screen, even if the CopyCity object changes later. A slot that has never received a city keeps the None group. SetFaded leaves such a slot alone, and tapping it does nothing, since it has no kind to pick out.

For the effect I choose fading over hiding. Deactivating the other cities would leave holes in the map and would also take away their buttons, so a player could not jump straight from one kind to another. With fading, all buttons stay live and a tap on a faded city switches to its kind. The _CityInfo class does declare a selected sprite, but its constructor comment says that only the button, icon, name and flag are bound, so using that sprite would rest on a child object I have no grounds to assume.

The icon and the name fade through their colour alpha, while the flag is switched off on a faded city. The flag is held as a UISpriteAnimation, and Reset already controls it only through its game object's active state, so I stay with that. A bright waving flag over a faded city would pull the eye to exactly the city being set aside. When the fade ends, the flag returns only for the flagged group, which is the same condition that Reset applies.

Restoring has to be exact. For the name that is simple: Reset only ever assigns Color.white or Color.red, both fully opaque, so an alpha of 1 is the unfaded value. The icon differs, because Reset sets its sprite name and never its colour. Whatever tint or alpha the prefab carries must survive, so I keep the icon's colour when the slot is wrapped and scale that stored alpha each time. Scaling the live colour would make the icon fainter with every fade.

Take three slots with states 2, 3 and 1, and tap the second. At present no click handler is set there, so the first keeps its opaque white name and flag, and the third its opaque white name. With the new behaviour the picked group is RedName: the second stays opaque red, the first and third have white names at alpha 0.3, and the first loses its flag. An icon whose prefab alpha is 1 goes to 0.3, and one at 0.8 goes to 0.24. Tapping the second slot again brings every value back and shows the first slot's flag.

If the viewer taps the first slot instead of tapping the second again, the picked group becomes Flagged in one step. The first slot is then opaque with its flag, and the second turns red at alpha 0.3. The toggle only compares the tapped group with the picked one, so there is no intermediate state to pass through. I also considered clearing first and picking on a further tap, but that costs the player an extra tap for nothing.

Opening the screen should not carry over a choice made while looking at somebody else. OnEnable already puts the map back at its start position, so clearing the picked group belongs right beside that, before RefreshCities runs. RefreshCities then applies the group after its loop. This order is needed because Reset writes opaque name colours and sets flags, and also because an icon left faded at closing is only put right by that pass.

Two things depend on the button component and still have to be checked in the running screen. A drag that starts on a city probably does not end in a click, but if it does, panning would toggle the fade by accident. The button may also tint its own target on press, which could overwrite the icon's alpha for the pressed city. The callback itself captures info, which is declared inside the loop body, so each button keeps its own slot and not the last one.

A test should open the screen with one city of each look, invoke a city button's onClick, and pin the name alpha, icon alpha and flag state for all three. It should then tap the same kind again, tap a different kind, and disable and enable the screen while faded. An untouched slot with no city should keep its colours throughout. The existing tests compare the two count labels with their localized prefix, a count of 1 and the city size, and nothing here writes to those labels, so they should hold as they are.

@@ -2,8 +2,9 @@
  * Shows another player's city map. In Awake it wraps each child of m_CityList, named
  * GUICopy_City_0 upward, as a _CityInfo. On each enable it fills them by index from
  * GameData.City's other-player data and resets the map position. Dragging the map, or a city on
- * it, pans within fixed bounds. Labels show captured and lost city counts, and a button sends a
- * blacklist request.
+ * it, pans within fixed bounds. Tapping a city fades the cities that look different from it, until
+ * a city of the same look is tapped again. Labels show captured and lost city counts, and a button
+ * sends a blacklist request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     DBCItem _CityData;
     DBCItem _CopyData;
     Vector3 _OrginPos;
+    // Share of its normal opacity that a city outside the picked group keeps.
+    const float _FadedAlpha = 0.3f;
+    // The three looks a city can have on the map. None stands for a slot that has never been given
+    // a city, and for a map on which no group is picked.
+    enum _CityGroup
+    {
+        None,
+        Flagged,
+        RedName,
+        Plain
+    }
+    _CityGroup _PickedGroup = _CityGroup.None;
     class _CityInfo
     {
         public UIButton button;
@@ -35,6 +48,12 @@
         public CopyCity city;
         public bool notEmpty;
         /// <summary>
+        /// The look given by the last Reset that had a city; None until then.
+        /// </summary>
+        public _CityGroup group = _CityGroup.None;
+        // The icon's colour on the prefab, which an unfaded city goes back to.
+        Color _IconColor;
+        /// <summary>
         /// Binds only the button, icon, name and flag; the other widget fields stay null.
         /// </summary>
         public _CityInfo(Transform trans, int id)
@@ -42,6 +61,7 @@
             obj = trans.gameObject;
             button = trans.GetComponent<UIButton>();
             icon = trans.FindChild("GUICopy_City_Icon").GetComponent<UISprite>();
+            _IconColor = icon.color;
             name = trans.FindChild("GUICopy_City_Name").GetComponent<UILabel>();
             flag = trans.FindChild("GUICopy_City_Flag").GetComponent<UISpriteAnimation>();
         }
@@ -62,19 +82,43 @@
             name.text = city.GetName();
             if(city.cityState == 2)
             {
+                group = _CityGroup.Flagged;
                 name.color = Color.white;
                 flag.gameObject.SetActive(true);
             }
             else if(city.cityState == 3)
             {
+                group = _CityGroup.RedName;
                 name.color = Color.red;
                 flag.gameObject.SetActive(false);
             }
             else
             {
+                group = _CityGroup.Plain;
                 name.color = Color.white;
                 flag.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fades the icon and name and hides the flag, or puts all three back to the city's normal
+        /// look. A slot that has never had a city is left alone.
+        /// </summary>
+        public void SetFaded(bool faded)
+        {
+            if (group == _CityGroup.None)
+            {
+                return;
+            }
+            float fade = faded ? _FadedAlpha : 1f;
+            Color iconColor = _IconColor;
+            iconColor.a *= fade;
+            icon.color = iconColor;
+            // Reset only gives opaque name colours, so the fade is the whole alpha.
+            Color nameColor = name.color;
+            nameColor.a = fade;
+            name.color = nameColor;
+            flag.gameObject.SetActive(group == _CityGroup.Flagged && !faded);
         }
     }
     List<_CityInfo> _CityInfos = new List<_CityInfo>();
@@ -90,6 +134,8 @@
             // City buttons also forward drags to MoveMap, so dragging over a city still pans the
             // map.
             info.button.onDrag = new OnDrag(MoveMap);
+            // info is declared inside the loop, so each button keeps its own slot.
+            info.button.onClick = new OnClick(delegate(object arg) { ToggleGroup(info); });
         }
         _CityData = DBCManager.getDBC("City");
         _CopyData = DBCManager.getDBC("Copy");
@@ -103,6 +149,8 @@
     void OnEnable()
     {
         m_Map.transform.localPosition = _OrginPos;
+        // Every opening starts with no group picked.
+        _PickedGroup = _CityGroup.None;
         RefreshCities();
         RefreshCount();
     }
@@ -142,7 +190,35 @@
             // The list slot index doubles as the index into the other player's city data.
             _CityInfos[i].Reset(GameData.City.getOtherByIndex(i));
         }
-    }
+        ApplyPickedGroup();
+    }
+
+    /// <summary>
+    /// Picks the tapped city's group, or drops the pick if that group is already picked. A slot
+    /// that has never had a city does nothing.
+    /// </summary>
+    void ToggleGroup(_CityInfo info)
+    {
+        if (info.group == _CityGroup.None)
+        {
+            return;
+        }
+        _PickedGroup = _PickedGroup == info.group ? _CityGroup.None : info.group;
+        ApplyPickedGroup();
+    }
+
+    /// <summary>
+    /// Fades every city outside the picked group. With no group picked, no city is faded.
+    /// </summary>
+    void ApplyPickedGroup()
+    {
+        for(int i = 0; i < _CityInfos.Count; i++)
+        {
+            bool faded = _PickedGroup != _CityGroup.None && _CityInfos[i].group != _PickedGroup;
+            _CityInfos[i].SetFaded(faded);
+        }
+    }
+
     void AddBlackList(object arg)
     {
         // The request is built from GameData.PersonalInfo's uid and name.
